When a translation for an update notice is missing, users never learn that an update exists: an error is logged and no box appears. A translated version text with a broken placeholder is no better, because building the message fails before anything is shown.

Users should see the notice in both cases, for the automatic and the manual variant. If a needed text is missing or unusable, show the whole notice in plain English, with the version when one is given, and keep the manual Yes/No choice working. The log should still record the problem and say that English was used.

Both notices end in the same check: if the title or the message is null or whitespace, the code logs that it could not find translations and does nothing else. The message box sits in the other branch, so a gap in the language resources decides whether the user hears about an update at all. That is the wrong trade. The translation is decoration, and the fact that an update exists is the content. The log line helps whoever maintains the translations, but it does not reach the person at the screen.

A second route to the same loss sits just above that check. When a version is given, the text ending in TextWithVersion goes straight into string.Format. The guard in front of it only asks whether the text is blank. A translator who types {1} instead of {0}, or leaves a brace open, produces a non-blank text that string.Format rejects with a FormatException. The exception leaves before the check and before the box, so not even the existing error is logged. Where it ends up depends on the GUI thread helper, which I still have to check, but no notice appears in any case.

The version route matters because it is the normal one. AbstractApplication calls both methods with a version formatted to two decimals, so in practice the text with the placeholder is the one that has to work. The plain text probably matters only when the version is empty. A solution that covers only missing keys would therefore leave the more fragile half of the feature exposed.

I want one rule for all of this: a text that is missing and a text that cannot be formatted are both unusable, and an unusable text means the notice appears in built-in English. To get there I move the formatting into a small private helper, InsertVersion, that returns null for a blank text and also for one that string.Format rejects. The existing condition on title and message then catches both cases without growing. The helper logs the offending text and the exception's message, because "could not find translations" alone would send someone looking for a missing key that is actually there.

The condition's body changes from giving up to filling in. It logs, sets title and message to the English wording, and falls through to the box. In the manual variant the else if becomes a plain if, and in the other the else disappears. The MessageBox calls keep their arguments, so owner, buttons and icon are as they are now, and Yes still leads to OpenUrl. The log sentences have to change, since "Error showing" would be false once the box does appear. They now say that the built-in English text is used.

I considered replacing only the text that is missing, so that a translated title could sit above an English message. That keeps more of the translation but mixes two languages in one small box, which looks like a defect of its own. I also considered using the translated text without a version when the version text is broken. It stays in the user's language but silently drops the version, and it adds a second lookup chain to each method. Replacing the whole notice is easier to predict, and it costs something only when the resources are already faulty.

The English wording has to be safe for both variants. The shared sentence is only "A new version is available." or, with a version, "Version 2.10 is available." The manual box needs more, because Yes and No make no sense under a bare statement, so it adds "Do you want to open the download page now?". The informing box gets no such question, as its result is ignored. I build the version sentence by concatenation rather than with a format string, so the fallback cannot fail the way the translated text can.

Take the program name Editor, version 2.10, a valid title and the manual version text "Version {1} is ready". Today string.Format throws, because only argument 0 exists, and the user sees nothing. Afterwards InsertVersion logs that text and returns null, the check fires, and the box is titled "Editor - Update available" and reads "Version 2.10 is available. Do you want to open the download page now?". With "Version {0} is ready" instead, both before and after give "Version 2.10 is ready" and the fallback is never touched.

Now take the informing notice with its title resource missing and the same version. Today one error is logged and no box opens. Afterwards one error is logged and an OK box shows "Version 2.10 is available." under the English title. A broken placeholder produces two log entries, one with the cause and one with the consequence, which I find acceptable. A text that contains no placeholder at all still formats without complaint and is shown as written, so it does not count as unusable. I catch only FormatException, so any other failure still surfaces.

The signatures stay as they are, so the callers need no change. The comment at the top of the file does, because it promises that no box appears when a text is missing. A test should pin down four cases for each variant: complete resources give the localized box with no error logged, a missing title and a missing message each give the full English notice, and a malformed placeholder gives the same English notice instead of an exception. An empty version combined with a missing text should yield the sentence without a number. Since MessageBox is called directly, the box itself probably has to be checked by hand or through UI automation.

@@ -1,18 +1,48 @@
 /*
  * Shows localized update notices on the GUI thread. Both methods look up a title and a message in
  * the application's resources and prefix the title with the program name. They insert the version
- * into the message when one is given. If either text is missing, only an error is logged and no
- * box appears. The manual variant asks Yes/No and opens the given url on Yes, while the other only
- * informs with an OK button.
+ * into the message when one is given. If either text is missing, or the version cannot be inserted,
+ * an error is logged and the whole notice appears in built-in English instead. The manual variant
+ * asks Yes/No and opens the given url on Yes, while the other only informs with an OK button.
  */
 using AlbeLix.Helper;
 using AbLog.Commons.Interfaces;
+using System;
 using System.Windows;
 
 namespace MinoDor.Helper
 {
     public class UpdateMessageHelper
     {
+        // Built-in English texts for a notice whose translations are missing or unusable. Only the
+        // manual variant asks the question, because only it acts on the answer.
+        private const string FallbackTitle = "Update available";
+        private const string FallbackQuestion = "Do you want to open the download page now?";
+
+        private static string GetFallbackMessage(string version)
+        {
+            return string.IsNullOrWhiteSpace(version)
+                ? "A new version is available."
+                : "Version " + version + " is available.";
+        }
+
+        // Returns null when the text is missing or is not a valid format string, so that the
+        // callers treat both cases alike.
+        private static string InsertVersion(string text, string version, IAbLog logger)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return null;
+
+            try
+            {
+                return string.Format(text, version);
+            }
+            catch (FormatException ex)
+            {
+                logger?.Error("Error inserting the version into the update message \"" + text + "\": " + ex.Message);
+                return null;
+            }
+        }
+
         public static void ShowManualUpdateAvailable(string programName, string url, string version = null, IAbLog logger = null)
         {
             ViewHelper.ExecuteOnGuiThread(() =>
@@ -37,17 +67,17 @@
                 {
                     // This resource is a format string whose {0} receives version; for example,
                     // "Version {0} is ready" with "2.1" gives "Version 2.1 is ready".
-                    message = Application.Current.TryFindResource("MinoDor.DefaultDownloadUpdateManuallyHandler.TextWithVersion") as string;
-
-                    if (!string.IsNullOrWhiteSpace(message))
-                        message = string.Format(message, version);
+                    message = InsertVersion(Application.Current.TryFindResource("MinoDor.DefaultDownloadUpdateManuallyHandler.TextWithVersion") as string, version, logger);
                 }
 
                 if (string.IsNullOrWhiteSpace(title) || string.IsNullOrWhiteSpace(message))
                 {
-                    logger?.Error("Error showing ManualUpdateAvailable message box. Could not find translations.");
+                    logger?.Error("Could not find usable translations for ManualUpdateAvailable message box. Showing the built-in English text.");
+                    title = programName + " - " + FallbackTitle;
+                    message = GetFallbackMessage(version) + " " + FallbackQuestion;
                 }
-                else if (MessageBox.Show(Application.Current?.MainWindow, message, title, MessageBoxButton.YesNo, MessageBoxImage.Asterisk) == MessageBoxResult.Yes)
+
+                if (MessageBox.Show(Application.Current?.MainWindow, message, title, MessageBoxButton.YesNo, MessageBoxImage.Asterisk) == MessageBoxResult.Yes)
                 {
                     InternetHelper.OpenUrl(url);
                 }
@@ -72,22 +102,19 @@
                 }
                 else
                 {
-                    message = Application.Current.TryFindResource("MinoDor.DefaultDownloadUpdateHandler.TextWithVersion") as string;
-
-                    if (!string.IsNullOrWhiteSpace(message))
-                        message = string.Format(message, version);
+                    message = InsertVersion(Application.Current.TryFindResource("MinoDor.DefaultDownloadUpdateHandler.TextWithVersion") as string, version, logger);
                 }
 
                 if (string.IsNullOrWhiteSpace(title) || string.IsNullOrWhiteSpace(message))
                 {
-                    logger?.Error("Error showing UpdateAvailable message box. Could not find translations.");
+                    logger?.Error("Could not find usable translations for UpdateAvailable message box. Showing the built-in English text.");
+                    title = programName + " - " + FallbackTitle;
+                    message = GetFallbackMessage(version);
                 }
-                else
-                {
-                    // Unlike the manual variant, this box has no owner window and its result is
-                    // ignored.
-                    MessageBox.Show(message, title, MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                }
+
+                // Unlike the manual variant, this box has no owner window and its result is
+                // ignored.
+                MessageBox.Show(message, title, MessageBoxButton.OK, MessageBoxImage.Asterisk);
             });
         }
     }
